A transfer can be recorded as clean even though part of a computer's data never reached the database. The checksum check after an import only judges computers for which a table returns a checksum. If a table has no rows for a computer while the file's header carries a checksum for it, nothing is logged and the computer can still end with a null error time.

Such a computer should get an error time and an error in the log naming the table. Files ignored because their site is not registered should be judged as they are today.

The check after an import exists to answer one question per computer: does the database now hold what the sending site says it sent? `VerifyChecksum` walks the tables that have a ComputerID column, asks the database for checksums of the listed computers, and compares each returned item with the header value. The weakness is in what drives the inner loop. It iterates over what the database returns, so a computer that comes back with nothing for a table is never looked at for that table.

That is precisely the case where the import has failed most completely. A row that arrives with a wrong column gives a differing checksum and is caught. A row that does not arrive at all most likely gives no checksum, because a per-computer checksum over no rows has nothing to return, and the loop passes over it in silence. The present comment on `UpdateTable_ComputerCentralManagement_Server` already speaks of computers for which no table returned a checksum, so an absent entry is an expected outcome of that query.

Take computer 42 with header checksums of 900 for Computer and 517 for Agent. The database returns 42 with 900 for Computer and nothing for Agent. Under the present lines the first table adds 42 as true, the Agent pass has no item to compare, and the dictionary ends as 42 true. The comment in `Import` says what follows: a null error time. Under the new lines the Agent pass finds that 42 has no returned item while the header holds 517, turns the entry to false and logs the table and the computer, so 42 is stamped with the current time.

The more extreme case is a computer with nothing in any table. Today it has no entry in the dictionary at all, so its row is ensured and whatever error time it held before simply stays. With the new check, the first table that has a non-zero header checksum and no rows puts it in the dictionary as false. A computer for which the header promises nothing and the database returns nothing still gets no entry, which is the right reading: there is no evidence either way.

I keep the existing loop over the database items and note which computers it covers, then visit the listed computers that were not covered. Turning the loop around, so that it runs over the header's computers and looks each one up in the database result, would be shorter. That leans on the result being a dictionary, though, and the present code only relies on its items having a Key and a Value. Collecting the seen IDs in a `HashSet` asks for no more than that and leaves the comparison of returned checksums as it is.

Both passes have to fold their outcome into the same dictionary under the same rule: the first outcome is stored, and a later failure overrides it for good. I move that rule into `RecordChecksumResult` so it is not written twice. It writes when the outcome is a failure or when the computer has no entry yet, which matches the nested condition it replaces. A success never overwrites a false.

The second pass records failures only. It would be tempting to record a success when neither side has rows, but that would give a computer with no checksums anywhere a true entry and wipe its error time on no evidence. So an absent row with no header checksum does nothing, just as today.

Zero needs care. The comparison treats a header value of 0 as meaning that the computer is not from a centralized source, and the new pass has to honour that too. `GetChecksumValueInXml` adjusts the Scan value upwards by one, so an entry holding 0 for Scan comes back as 1 and would look like a promise of rows. With that method, a computer with a 0 entry for Scan and no Scan rows would be reported wrongly. I therefore read the unadjusted header value through a small shared lookup, `FindChecksumInXml`, and a computer counts as missing rows only when that entry exists and is not 0.

The ignored file is the other case to keep apart. `Import` runs the verification even when the site is not registered and the tables were skipped. Nothing was meant to arrive then, so flagging every absent table would turn a deliberate refusal into an import error on each computer. `VerifyChecksum` now takes a flag saying whether the file was imported, and `Import` passes the same comparison against `IDS_Registered` that decided the import. Rows that are already present are still compared for an ignored file.

One thing still has to be checked on the sending side: whether the header only lists checksums for tables whose rows really travel with that payload type or were sent earlier. It probably does, since the present comparison would otherwise already raise mismatches for tables that hold older rows. If some table is listed but deliberately never stored here, it will now show up as an error, and the log line names it directly.

The caller only does `new XmlToDB(sqlGateway, xmlFile).Import()` and keeps the result, so it is unaffected in form: `VerifyChecksum` is private and the returned object is not built from it. What changes is the error time stored for affected computers and one more kind of error line in the log. The comments on the status update and on the verification describe absent checksums as harmless or do not mention them, so they have to be brought in line.

A test should pin down four cases with a stubbed gateway. A registered site with a header checksum and no rows for one table stamps the computer, also when that table comes before one that matches. The same file for an unregistered site does not stamp it on account of the absent rows. A Scan entry of 0 with no Scan rows raises nothing. Finally, a computer whose returned checksums all match, with no promised table absent, still gets a null error time.

@@ -119,10 +119,12 @@
                     Log.Info("File was ignored because the coresponding site is not registered.");
                 }
                 // Runs even when the file was ignored, so the status table always compares what is
-                // now in the database against the checksums in the header.
-                computerIDAndChecksumResultList = VerifyChecksum();
-                // A computer whose checksums all matched gets a null error time; any mismatch
-                // stamps DateTime.Now.
+                // now in the database against the checksums in the header. Absent rows count as a
+                // failure only when this file was imported, because an ignored file was never meant
+                // to bring them in.
+                computerIDAndChecksumResultList = VerifyChecksum(siteStatus == IDS_Registered);
+                // A computer whose checksums all matched gets a null error time; any mismatch or
+                // any table whose promised rows are absent stamps DateTime.Now.
                 UpdateTable_ComputerCentralManagement_Server(computerIDAndChecksumResultList);
             }
             catch (Exception ex)
@@ -508,8 +510,9 @@
 
         /// <summary>
         /// Ensures a status row exists for each listed computer, then sets the error time of each
-        /// computer in the checksum dictionary. Computers for which no table returned a checksum
-        /// only get their row ensured. With forceError true, every entry would be stamped with the
+        /// computer in the checksum dictionary. Computers without an entry there, because no table
+        /// returned a checksum and no promised rows were found absent, only get their row ensured.
+        /// With forceError true, every entry would be stamped with the
         /// current time.
         /// </summary>
         private void UpdateTable_ComputerCentralManagement_Server(Dictionary<long, bool> computerIDAndChecksumResultList, bool forceError = false)
@@ -801,9 +804,10 @@
         /// compared with the header's value. A computer starts at the first table's outcome, and
         /// any later mismatch turns it false for good. For example, table A matching and table B
         /// differing leaves false. A header value of 0, including no entry at all, counts as a
-        /// match.
-        /// </summary>
-        private Dictionary<long, bool> VerifyChecksum()
+        /// match. When the file was imported, a computer that has a header checksum for a table
+        /// but no rows in it is a failure as well. For an ignored file absent rows are skipped.
+        /// </summary>
+        private Dictionary<long, bool> VerifyChecksum(bool fileWasImported)
         {
             var computerIDAndChecksumResult = new Dictionary<long, bool>();
             var localComputerIDList = dataCentralizationTransferDetails.Computers.Select(c => c.ComputerID).ToList();
@@ -812,36 +816,44 @@
             foreach (var tableWithComputerID in tablesWithComputerID)
             {
                 var computerIDAndChecksumResultDB = dataChecksum.GetTableChecksumForComputers(tableWithComputerID, "ComputerID", localComputerIDCondition);
+                var computerIDsWithRows = new HashSet<long>();
                 foreach (var computerIdAndChecksumResultItem in computerIDAndChecksumResultDB)
                 {
                     var computerID = computerIdAndChecksumResultItem.Key;
+                    computerIDsWithRows.Add(computerID);
                     var checksumResultXml = GetChecksumValueInXml(tableWithComputerID, computerIdAndChecksumResultItem.Key);
                     var success = checksumResultXml == 0 || checksumResultXml == computerIdAndChecksumResultItem.Value; // if checksumResultXml == 0, the computer is not from centralized data source
-                    if (computerIDAndChecksumResult.ContainsKey(computerID))
-                    {
-                        if (!success)
-                        {
-                            computerIDAndChecksumResult[computerID] = false;
-                        }
-                    }
-                    else
-                    {
-                        computerIDAndChecksumResult.Add(computerID, success);
-                    }
+                    RecordChecksumResult(computerIDAndChecksumResult, computerID, success);
                     if (!success)
                     {
                         Log.ErrorFormat("Table '{0}' has invalid checksum for computerID '{1}'", tableWithComputerID, computerID);
                     }
                 }
+
+                if (!fileWasImported)
+                {
+                    continue;
+                }
+
+                // The database returns nothing for a computer without rows in this table, so those
+                // computers are checked against the header separately. Only failures are recorded:
+                // no rows and no header checksum says nothing about the computer.
+                foreach (var computerID in localComputerIDList.Where(id => !computerIDsWithRows.Contains(id)))
+                {
+                    if (AreRowsPromisedInXml(tableWithComputerID, computerID))
+                    {
+                        RecordChecksumResult(computerIDAndChecksumResult, computerID, false);
+                        Log.ErrorFormat("Table '{0}' has no rows for computerID '{1}', but the file has a checksum for it", tableWithComputerID, computerID);
+                    }
+                }
             }
             return computerIDAndChecksumResult;
         }
 
         private int GetChecksumValueInXml(string tableName, long computerID)
         {
-            // Looks up the computer's header entry, then the checksum entry for this table name; a
-            // missing table entry returns 0.
-            ChecksumDetails checksumXml = dataCentralizationTransferDetails.Computers.Find(c => c.ComputerID == computerID).Checksum.Find(s => s.TableName == tableName);
+            // A missing table entry returns 0.
+            ChecksumDetails checksumXml = FindChecksumInXml(tableName, computerID);
             if (checksumXml == null)
             {
                 return 0;
@@ -859,6 +871,38 @@
             return checksum;
         }
 
+        /// <summary>
+        /// Looks up the computer's header entry, then the checksum entry for this table name.
+        /// Returns null when the header has no entry for the table.
+        /// </summary>
+        private ChecksumDetails FindChecksumInXml(string tableName, long computerID)
+        {
+            return dataCentralizationTransferDetails.Computers.Find(c => c.ComputerID == computerID).Checksum.Find(s => s.TableName == tableName);
+        }
+
+        /// <summary>
+        /// True when the header has a non-zero checksum for this table and computer. It reads the
+        /// value as sent, because GetChecksumValueInXml adds 1 for Scan and would turn a 0 there
+        /// into a promise of rows.
+        /// </summary>
+        private bool AreRowsPromisedInXml(string tableName, long computerID)
+        {
+            ChecksumDetails checksumXml = FindChecksumInXml(tableName, computerID);
+            return checksumXml != null && checksumXml.Value != 0;
+        }
+
+        /// <summary>
+        /// Stores the first outcome of a computer; after that only a failure changes it, so a
+        /// later success never hides an earlier failure.
+        /// </summary>
+        private static void RecordChecksumResult(Dictionary<long, bool> computerIDAndChecksumResult, long computerID, bool success)
+        {
+            if (!success || !computerIDAndChecksumResult.ContainsKey(computerID))
+            {
+                computerIDAndChecksumResult[computerID] = success;
+            }
+        }
+
         private string GetComputersIdCondition(List<long> paramComputerIDList)
         {
             // For example, [3, 8] gives "(3,8)"; it is passed to the checksum query as the
